An item that wraps a single object definition always reports that definition's version. A dictionary entry that came into PDF later than the type of its value therefore can't say so, unless someone builds a separate definition of the type with a false version. Null items are worse off, because only the shared optional and required ones exist. We want to state an item's version separately from its type's, for new items and for existing ones, keeping flags, signals and constraints. Asking this of an item that doesn't wrap a single definition should be refused. Existing items must report what they report today.

The need comes from one line in ObjectItemDef: PdfVersion returns ObjectDef.PdfVersion. The item has no version of its own and passes on whatever the wrapped definition says. That is right when the entry and the type of its value are equally old, and wrong when the entry is newer. A name or a null is about as old as PDF itself, but an entry holding one can arrive in any later version.

Take a definition with version 4.0 and an entry that first appears in 5.0. Today, new ObjectItemDef(def, ItemFlags.None) gives an item whose PdfVersion is 4.0, and neither constructor accepts anything else. The only way to get 5.0 out of the item is to build the definition itself with 5.0. The item's version is then right, but the type is now described as newer than it is.

That workaround has a visible cost elsewhere. The PDF/A code warns about the use of an object by passing Def.PdfVersion along with Def.TypeName, so the definition's version is read directly and not only through items. If I raise it to suit one entry, that warning probably starts to speak about the type when only the entry is new. The two versions are separate facts and should be stored separately.

So I give ObjectItemDef a _pdfVersion field and have PdfVersion return it. The two-argument constructor fills it from def.PdfVersion, which keeps every existing construction at the value it reports now. PdfVersion on the definition is readonly, so reading it once at construction gives the same answer as reading it on every access. A new three-argument constructor takes the item's version, and both end in the private constructor that also accepts signals and constraints.

One small difference follows from reading the version early. A null definition would now fail in the constructor, where today it fails at the first use of PdfVersion or AtomType. The constructions I know of pass a freshly built definition, so I don't expect this to matter, and failing at the point of the mistake is no worse.

I considered a nullable version, where an unset value means asking the definition. That needs either a flag beside the field or knowledge of whether PdfVers is a struct or a class, and it puts a branch in the property. Always storing a concrete value is simpler, and the copies made by AddSignals and AddConstraints have only one thing to carry.

Those two methods are the easy place to get this wrong. Both return a new ObjectItemDef built from ObjectDef, Flags and the arrays, so a version held on the item would silently fall back to the definition's as soon as someone chained AddConstraints onto it. Both now pass _pdfVersion along. I also change the private constructor's parameter list instead of adding another overload beside it, so neither method can be left on a form that forgets the version.

ObjectItemDef is protected and nested, so code outside the definition classes can't construct one. The way in has to sit on ObjectDef. NewItemDefSince is a public instance method that takes the item's version and its flags and wraps the definition it is called on. With the example above, def.NewItemDefSince(v5, ItemFlags.Required) gives an item whose PdfVersion is 5.0, whose ObjectDef is still def, and whose definition still reports 4.0.

Some items already exist and are shared, with flags, signals or constraints attached. Rebuilding one from its definition would lose those, so WithItemVersion takes an ItemDef and returns a copy with a new version and everything else kept. It copies and never alters the item it is given. That matters because a shared item such as NullDef.RequiredNull is also used inside the variant item for required nullable names, and changing it in place would reach that variant as well.

An ItemDef isn't always an ObjectItemDef. A variant item holds several alternatives, each of which may have its own version, so a single replacement has no obvious meaning there. Returning such an item unchanged would hide the caller's error, and the entry would go on reporting the old version. I throw an ArgumentException that says only an item wrapping a single definition qualifies. A null argument ends in the same exception, because the as cast yields null for it too. This is the reason for importing System.

I don't compare the item's version with the definition's. An item older than its own type makes little sense, and one could argue for taking the later of the two. But that would make the result differ from what the caller asked for, and it would depend on how PdfVers orders its values, which I would have to check first. The comment on NewItemDefSince states that the value is taken as given, so whoever writes the definition tables stays responsible for it.

NullDef needs its own entry point because its constructor is private, and the comment there says null items come only from OptionalNull and RequiredNull. I add a static NewItemDef that builds a NullDef with PdfVersDef, as RequiredNull does, and hands the caller's version to the item. The name follows NameDef, which already offers a NewItemDef whose first argument is a version. The meaning differs slightly, since here the version belongs to the item and not to the definition, so the comment says so. The constructor's comment and the file header are corrected at the same time.

How the validator uses an item's version lies outside this change. It probably reads PdfVersion on the item when it decides whether an entry is allowed in a given file, in which case the new value takes effect without further work. That should still be checked before the first definition table relies on it. Until a table asks for a separate version, no item reports anything new.

A test should pin down four things. An item from the two-argument constructor reports its definition's version. A 5.0 item over a 4.0 definition reports 5.0 while item.ObjectDef.PdfVersion stays 4.0, and it still reports 5.0 after AddSignals and AddConstraints are chained in either order. WithItemVersion on NullDef.RequiredNull returns a different item that is still required, and leaves RequiredNull's own version alone. Finally, passing a variant item to WithItemVersion throws ArgumentException.

@@ -3,11 +3,14 @@
  * definition. An ObjectDef carries a version, an object type and a type name with a capitalised
  * copy, and it reports its atom type. GetConcreteType returns the definition's own type by
  * default, which is what ends the abstract-to-concrete walks in the item definitions. The nested
- * ObjectItemDef wraps a definition as an item that returns itself from GetActualDef, and NullDef
- * exposes shared optional and required null items built that way.
+ * ObjectItemDef wraps a definition as an item that returns itself from GetActualDef. The item
+ * reports the version of its definition unless it is given one of its own, which is how an entry
+ * can be newer than the type of its value. NullDef exposes shared optional and required null items
+ * built that way, and can also build null items that carry their own version.
  */
 using WebAlvetor.ABCpdf8.Atoms;
 using WebAlvetor.ABCpdf8.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf8.Internal.PdfValidation {
@@ -80,6 +83,29 @@
 
         public virtual bool ReferencesParent {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Builds an item for this definition that has a version of its own. This is meant for an
+        /// entry that came into PDF later than the type of its value. PdfVersion of the definition
+        /// stays as it is. itemVers is taken as given and is not compared with PdfVersion.
+        /// </summary>
+        public ItemDef NewItemDefSince(PdfVers itemVers, ItemFlags flags) {
+            return new ObjectItemDef(this, flags, itemVers);
+        }
+
+        /// <summary>
+        /// Returns a copy of item that reports itemVers and keeps the flags, signals, constraints
+        /// and definition. The item passed in is not altered, so shared items can be used here.
+        /// An item that does not wrap a single definition, such as a variant, is refused, because
+        /// each of its alternatives may have its own version.
+        /// </summary>
+        public static ItemDef WithItemVersion(ItemDef item, PdfVers itemVers) {
+            ObjectItemDef objectItem = item as ObjectItemDef;
+            if (objectItem == null) {
+                throw new ArgumentException("Only an item that wraps a single object definition can be given a version.", nameof(item));
+            }
+            return objectItem.WithVersion(itemVers);
         }
 
         public bool TypeNameIsDefaultAbstract {
@@ -95,21 +121,29 @@
 
         /// <summary>
         /// Lets an ObjectDef appear wherever an ItemDef is expected. It is already concrete, so
-        /// GetActualDef returns it unchanged and AtomType comes from the wrapped definition.
+        /// GetActualDef returns it unchanged and AtomType comes from the wrapped definition. The
+        /// version is also that of the definition, unless the item is built with its own.
         /// </summary>
         protected sealed class ObjectItemDef : ItemDef {
             private readonly ObjectDef _objectDef;
-
-            public ObjectItemDef(ObjectDef def, ItemFlags flags) : base(flags, null, null) {
-                _objectDef = def;
-            }
-
-            private ObjectItemDef(ObjectDef def, ItemFlags flags, Signal[] signals, Constraint[] constraints)
+            private readonly PdfVers _pdfVersion;
+
+            public ObjectItemDef(ObjectDef def, ItemFlags flags)
+                : this(def, flags, def.PdfVersion) {
+            }
+
+            public ObjectItemDef(ObjectDef def, ItemFlags flags, PdfVers itemVers)
+                : this(def, flags, itemVers, null, null) {
+            }
+
+            private ObjectItemDef(ObjectDef def, ItemFlags flags, PdfVers itemVers, Signal[] signals, Constraint[] constraints)
                 : base(flags, signals, constraints) {
                 _objectDef = def;
-            }
-
-            public override PdfVers PdfVersion => ObjectDef.PdfVersion;
+                _pdfVersion = itemVers;
+            }
+
+            // The version of the item, which may differ from ObjectDef.PdfVersion.
+            public override PdfVers PdfVersion => _pdfVersion;
             public override PdfObjectType Type => PdfObjectType.None;
 
             public override WebAlvetor.ABCpdf8.Internal.PdfValidation.ObjectDef ObjectDef => _objectDef;
@@ -119,12 +153,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Copies the item with another version; everything else is carried over.
+            /// </summary>
+            public ItemDef WithVersion(PdfVers itemVers) {
+                return new WebAlvetor.ABCpdf8.Internal.PdfValidation.ObjectDef.ObjectItemDef(ObjectDef, Flags, itemVers, Signals, Constraints);
+            }
+
+            // The copies below pass _pdfVersion on, so that an item keeps its own version when
+            // signals or constraints are added to it.
             public override ItemDef AddSignals(params Signal[] signals) {
-                return new WebAlvetor.ABCpdf8.Internal.PdfValidation.ObjectDef.ObjectItemDef(ObjectDef, Flags, AppendArray(Signals, signals), Constraints);
+                return new WebAlvetor.ABCpdf8.Internal.PdfValidation.ObjectDef.ObjectItemDef(ObjectDef, Flags, _pdfVersion, AppendArray(Signals, signals), Constraints);
             }
 
             public override ItemDef AddConstraints(params Constraint[] constraints) {
-                return new WebAlvetor.ABCpdf8.Internal.PdfValidation.ObjectDef.ObjectItemDef(ObjectDef, Flags, Signals, AppendArray(Constraints, constraints));
+                return new WebAlvetor.ABCpdf8.Internal.PdfValidation.ObjectDef.ObjectItemDef(ObjectDef, Flags, _pdfVersion, Signals, AppendArray(Constraints, constraints));
             }
         }
     }
@@ -137,7 +180,17 @@
             ItemFlags.Required);
 
         /// <summary>
-        /// The constructor is private, so null items come from OptionalNull and RequiredNull.
+        /// Builds a null item with a version of its own, for an entry that is newer than the shared
+        /// items say. itemVers belongs to the item only; the null definition inside it keeps
+        /// PdfVersDef, as in OptionalNull and RequiredNull.
+        /// </summary>
+        public static ItemDef NewItemDef(PdfVers itemVers, ItemFlags flags) {
+            return new NullDef(PdfVersDef).NewItemDefSince(itemVers, flags);
+        }
+
+        /// <summary>
+        /// The constructor is private, so null items come from OptionalNull and RequiredNull, or
+        /// from NewItemDef when the item needs its own version.
         /// </summary>
         private NullDef(PdfVers pdfVers) : base(pdfVers, "null") {
         }
